The effect action overwrites its own parsed settings the first time it runs. When `rate`, `time`, the layer value name or the weapon's `effect_stackable` setting defers to weapon data, the value found on the first call is written back into the action and reused on every later call. Later weapon upgrades, or other weapons running the same action, are then ignored. A value-named layer also crashes when there is no weapon data. Chance, duration, layer and stackability should be resolved from the current weapon on every call, and the parsed configuration should stay untouched.

`Parse` stores the configuration in plain fields: `rate` (with -1 meaning "use the weapon's effect_rate"), `time` (with -2 meaning "use the weapon's effect_time"), `layer` together with `layer_value_name`, and `stackable`. `ApplyEffectTo` then resolves these by assigning straight back into the same fields. `rate = wp_data.effect_rate.value` replaces the -1 sentinel. `time = wp_data.effect_time.value` replaces -2. `layer` is overwritten from the weapon or its command. `stackable` is overwritten from `effect_stackable`.

Once a sentinel has been replaced, the `rate == -1` and `time == -2` tests never succeed again. Every later call therefore reuses whatever the first call happened to see. That is the root cause, and nothing else in the method undoes it.

This matters because `wp_data` is read on each call as the current weapon context. The action is reached through `sd.Next` chains, so it probably belongs to shared weapon definition data rather than to one weapon instance. If so, the first weapon to fire decides the chance and duration for every weapon that uses the definition. Even in the narrowest case it goes stale. Suppose the parsed rate is -1 and the weapon's effect_rate is 0.3 on the first call. Today `rate` becomes 0.3 for good. If the weapon is later upgraded to 0.6, the roll still compares against 0.3. With the new code the first call compares against 0.3 and the later call against 0.6.

Stackability is worse, because once a weapon overrides it, it never returns to the parsed flag. Suppose the action is parsed with stackable false. A weapon whose data has `effect_stackable` set to true then fires. After that the field is true, and a later weapon that has no `effect_stackable` value at all still adds a stackable effect. The per-call version falls back to the parsed false in that case.

The layer lookup has a separate defect. When `layer_value_name` is non-empty, the code calls `wp_data.HasValue` without checking `wp_data` for null. Every other weapon lookup in the method does guard against null, and the `rate` branch explicitly handles the no-weapon case. An action configured with a `value` name that runs without weapon data therefore throws a NullReferenceException instead of using the parsed layer.

The fix I want is to stop writing into the parsed fields altogether. The parsed fields become read-only configuration after `Parse`. Each call computes its own chance, duration, layer and stackability into locals and passes those to `AddUnitEffect_NEW`. I will put each resolution in a small private method next to `ApplyEffectTo`. The rules differ per value and already carry their own comments, and four short resolvers with one rule each are easier to check than the current inline blocks. The obvious alternative is to keep the inline blocks and "reset" the fields after the call. That is fragile: an early return would skip the reset, and it keeps the same shared mutable state. Resolving the values in place of the mutations does not have that problem.

For the rate, the resolver returns the parsed rate unless it is -1. In that case it returns the weapon's `effect_rate` when there is weapon data, and 1 otherwise. This is exactly today's first-call logic. The random check stays the same, including the `u!=null&&sd!=null` clauses and its "1 or more always passes" behaviour. The rate is still resolved before the roll, as it is now.

For the duration, the resolver returns `wp_data.effect_time.value` when the parsed time is -2 and weapon data exists. Otherwise it returns the parsed time. Without weapon data, -2 is therefore passed through unchanged, exactly as the current code does on such a call. I am deliberately keeping that behaviour.

For the layer, the resolver keeps the lookup order: the weapon first, then its command, then the parsed layer. The one difference is that with no weapon data it returns the parsed layer at once. That replaces the crash and is the only visible behaviour change beyond removing the staleness, so the task names it.

For stackability, the weapon's `effect_stackable` overrides the parsed flag when present, and otherwise the parsed flag is used. This is the documented intent of the existing comment, now applied per call.

The duration, layer and stackability resolvers run only inside the successful roll, as the current blocks do. A failed roll therefore still costs no weapon lookups beyond the rate. I leave the existing `u.effect_host.GetEffect(ef)` call before the add in place. It is not part of this problem, and I prefer not to guess whether the host relies on it. The command argument and the `EVENT_CMD_EFFECT` invocation are untouched.

Several comments need mending so they stay true. The header comment should say that the values are resolved on each call and that the parsed values are left alone. The `-2` and `-1` comments in `Parse` should say the weapon value is read at call time. The probability comment should refer to the per-call chance rather than the field. The layer and stackable comments move onto their resolvers. I also add a short note on the field block saying these are parsed settings that calls never rewrite, so nobody reintroduces the write-back later.

Nothing outside the class can see these names, since they are all private fields and new private methods. `Parse`, `Call` and the `target_req`/`no_stop` flow keep their current behaviour, and no parsed keys or defaults change. Saved definitions and configuration files parse exactly as before.

A test should pin down five things. First, an action with rate -1 run twice against weapon data whose effect_rate changes between calls must roll against the new value the second time, which I can observe by using rates of 0 and 1. Second, time -2 should likewise pick up a changed effect_time. Third, running with a weapon that sets `effect_stackable` true and then one without that value must pass false the second time when the action was parsed with stackable false. Fourth, a `value`-named layer with null weapon data must use the parsed `layer` and must not throw. Fifth, after any call the parsed fields must still hold their sentinel values.

@@ -1,8 +1,9 @@
 /*
  * Applies a named status effect to the target, or to the attacker when for_self is set, after
  * optional target_req filters. ApplyEffectTo resolves chance, duration, layer and stackability
- * from parsed values, falling back to weapon data. It adds the effect through the unit's effect
- * host and raises a command effect event. The chain continues only when no_stop is set.
+ * afresh on every call from the parsed values, falling back to the current weapon data, and
+ * never writes the result back into the parsed settings. It adds the effect through the unit's
+ * effect host and raises a command effect event. The chain continues only when no_stop is set.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class WeaponActionEFFECT : WeaponAction
 {
+	// Parsed settings. Calls resolve their own values from these and never rewrite them, so the
+	// weapon data of one call cannot leak into the next.
 	string effectName;
 	float time;
 	int layer;
@@ -26,11 +29,11 @@
         base.Parse(parseObj);
         effectName = parseObj.ObjValueAsString();
         
-        // -2 means take the weapon's effect_time.
+        // -2 means take the weapon's effect_time, read again on every call.
         time = parseObj.GetAsFloat("time",-2);
 		// Names a weapon or command value that supplies the layer.
 		layer_value_name = parseObj.GetAsString("value","");
-		// -1 means use the weapon's effect_rate, or 1 without weapon data.
+		// -1 means use the weapon's effect_rate, read again on every call, or 1 without weapon data.
 		rate = parseObj.GetAsFloat("rate", -1);
 		layer = parseObj.GetAsInt("layer");
         stackable = parseObj.GetAsBool("stackable");
@@ -102,45 +105,64 @@
 		}
 
 
-        if (rate == -1)
-        {
-            if (wp_data != null)//"WEAPON_DATA", old reference with sd
-                rate = wp_data.effect_rate.value;
-            else
-                rate = 1;
-        }
+		float call_rate = ResolveRate();
 
-		// rate works as a probability; for example, 0.25 passes about one call in four, and 1 or
-		// more always passes.
-		if (UnityEngine.Random.Range (0, 1f) < rate&&u!=null&&sd!=null)
+		// call_rate works as a probability; for example, 0.25 passes about one call in four, and 1
+		// or more always passes.
+		if (UnityEngine.Random.Range (0, 1f) < call_rate&&u!=null&&sd!=null)
 		{
-            if (time == -2)
-            {
-                if (wp_data != null)//"WEAPON_DATA", old reference with sd
-					time = wp_data.effect_time.value;
-            }
-			// Looks up the named value on the weapon first and then on its command; if neither has
-			// it, the parsed layer stays.
-			if (layer_value_name != "") {
-				if (wp_data.HasValue(layer_value_name))
-					layer = (int)wp_data.Get<float>(layer_value_name).value;
-				else if (wp_data.cmd != null && wp_data.cmd.HasValue(layer_value_name))
-					layer = (int)wp_data.cmd.Get<float>(layer_value_name).value;
-			}
-
-			// The weapon's effect_stackable setting overrides the parsed flag.
-			if(wp_data!=null && wp_data.HasValue("effect_stackable"))
-			{
-				stackable = wp_data.Get<bool>("effect_stackable").value;
-			}
+			float call_time = ResolveTime();
+			int call_layer = ResolveLayer();
+			bool call_stackable = ResolveStackable();
 
 			u.effect_host.GetEffect(ef);
 
             // The weapon's command is passed when present, and null otherwise.
-            var r=u.effect_host.AddUnitEffect_NEW(ef, u_source, layer, time, stackable,wp_data==null?null:(wp_data.cmd==null?null:wp_data.cmd));
+            var r=u.effect_host.AddUnitEffect_NEW(ef, u_source, call_layer, call_time, call_stackable,wp_data==null?null:(wp_data.cmd==null?null:wp_data.cmd));
 			if(wp_data!=null && wp_data.cmd!=null)
 				SingletonCMN<GlobalEvent>.self.EVENT_CMD_EFFECT?.Invoke(wp_data.cmd, u, r);
 
 		}
     }
+
+	// Chance for this call: the parsed rate, or the weapon's effect_rate when rate is -1, or 1
+	// when there is no weapon data.
+	float ResolveRate()
+	{
+		if (rate != -1)
+			return rate;
+		if (wp_data != null)//"WEAPON_DATA", old reference with sd
+			return wp_data.effect_rate.value;
+		return 1;
+	}
+
+	// Duration for this call: the weapon's effect_time when time is -2 and weapon data exists,
+	// otherwise the parsed time as it stands.
+	float ResolveTime()
+	{
+		if (time == -2 && wp_data != null)//"WEAPON_DATA", old reference with sd
+			return wp_data.effect_time.value;
+		return time;
+	}
+
+	// Layer for this call: looks up the named value on the weapon first and then on its command;
+	// if neither has it, or there is no weapon data, the parsed layer is used.
+	int ResolveLayer()
+	{
+		if (layer_value_name == "" || wp_data == null)
+			return layer;
+		if (wp_data.HasValue(layer_value_name))
+			return (int)wp_data.Get<float>(layer_value_name).value;
+		if (wp_data.cmd != null && wp_data.cmd.HasValue(layer_value_name))
+			return (int)wp_data.cmd.Get<float>(layer_value_name).value;
+		return layer;
+	}
+
+	// Stackability for this call: the weapon's effect_stackable setting overrides the parsed flag.
+	bool ResolveStackable()
+	{
+		if(wp_data!=null && wp_data.HasValue("effect_stackable"))
+			return wp_data.Get<bool>("effect_stackable").value;
+		return stackable;
+	}
 }
